On a service type record, changing GelirYatanKodID, GelirAyaktanKodID or DefaultUygulayanDoktorID after the record's rows are loaded leaves GelirKoduYatan, GelirKoduAyaktan or DefaultUygulayanPersonel on the row for the old id. The record then contradicts itself: the id says one thing, the related row another, and anything reading the row uses the wrong income code or doctor. Once an existing non-zero id is replaced by a different one, the matching related row should read as null until a new one is assigned. Filling a fresh record, or setting the same id again, must keep the row.

The three id setters involved here each do two things: store the value in the backing field and call RaisePropertyChange with the property's own name. The related rows live in separate auto-properties, linked to the ids only through the column name in the Relation attribute. Nothing in a setter touches the matching row, so the id and the row can drift apart as soon as someone assigns a new id to a record that already carries its joined row.

Take a record with GelirYatanKodID at 4 and GelirKoduYatan holding the row for 4. Assigning 9 today stores 9 and raises the notification, and GelirKoduYatan still returns the row for 4. A screen or calculation that reads the id sees one income code, and one that reads the row sees another, with no sign that anything is wrong. The default doctor pair behaves in the same way: the id moves on and the Personel object stays behind.

The entity cannot fetch the right row by itself, since it only declares the relation, so the honest answer after such a change is that the row is not known. Null already means that for an auto-property nobody has filled. I therefore want the setter to clear the row when the id it was joined for is replaced, and to leave loading or assigning the new row to whoever changes the id.

The condition needs care, because clearing on every assignment would break ordinary loading. If the mapper happens to assign the related row before the id column, an unconditional clear would throw away a row that is perfectly correct. On a fresh record the id is still 0 at that moment, so I treat a move away from 0 as filling in rather than replacing. That makes the order of assignment irrelevant on a new instance, whichever order the mapper uses.

So the rule is that the old id is non-zero and differs from the new one. With 4 held and 9 assigned, both parts are true and the row becomes null. With 0 held and 9 assigned, the first part is false and any row already present stays. With 4 held and 4 assigned again, the second part is false and the row stays, which matters for bound controls that write an unchanged value back. With 4 held and 0 assigned, the row goes, which is right because the record no longer points at anything.

I considered comparing the new id with the key of the row itself, which would be more precise. That would tie this class to the key property of both GelirKodu and Personel, and it would still need a decision for a row whose key has not been set. The ids held by this class are enough to decide that a row has been left behind, so I prefer to stay with them. The same test serves all three setters, and a small private helper keeps the zero case explained in one spot instead of three.

Another option is to turn the related rows into full properties that check the id on every read. That needs extra fields to remember which id each row was assigned under, plus a special case for rows assigned while the id is still 0. Clearing at the moment of change is simpler, and it leaves the three row properties as the plain auto-properties that the relation mapping works with today.

Order inside the setter matters too. The row has to be cleared before the field is stored, because the comparison needs the old value. It also has to happen before RaisePropertyChange, so a handler that looks at the record during the notification sees the new id together with a null row, not the new id with the old row. A handler that assigns the new row at that point keeps its assignment, because nothing in the setter runs after the call.

I do not raise a notification for the cleared row. The existing comment on DefaultUygulayanPersonel says that the related properties raise nothing when assigned, and RaisePropertyChange is probably also how the base class learns which columns have changed. Sending it the name of a property with no DataField could have effects on saving, so the id's own notification remains the only signal. A screen bound directly to the row would need to refresh when the id changes.

There are two consequences for callers. Code that replaces a non-zero id and goes straight on to read the row now gets null where it used to get the outdated object, so it has to reload or check. Code that replaces both must set the id first and the row second, because the reverse order discards the row it has just assigned. Hizmet exposes a HizmetTuru property, so a record reached that way follows the same rule. Whether any code refreshes an already filled instance with rows before ids still has to be checked.

The comments have to carry this, since a null appearing in a property that nobody assigned would otherwise be puzzling. The description at the top of the class should mention the clearing, and the text on the related rows should state the assignment order. The mapping attributes and column names stay as they are, so the change concerns only the object in memory and not what is stored.

A test should cover each of the three pairs separately, because a copied setter that clears the wrong row is the likeliest mistake. For each pair I would pin down 4 to 9 giving null, 4 to 4 keeping the same object, 0 to 9 keeping a row assigned beforehand, and 4 to 0 giving null. It should also confirm that replacing GelirYatanKodID leaves GelirKoduAyaktan alone and the reverse, and that a row assigned after the new id is returned as given.

@@ -5,7 +5,9 @@
  * HizmetDoktorGirişDurumu, MedulaİşlemTipi, HizmetTipi and HizmetOnayGerekme. Every column
  * property stores its field and then calls RaisePropertyChange with its own name and value. Three
  * navigation properties resolve GELIR_YATAN_KOD_ID and GELIR_AYAKTAN_KOD_ID to GelirKodu rows and
- * DEFAULT_UYGULAYAN_DOKTOR_ID to a Personel row, all through Inner joins.
+ * DEFAULT_UYGULAYAN_DOKTOR_ID to a Personel row, all through Inner joins. Before storing, the
+ * setters of those three ids clear the matching navigation property when a non-zero id is replaced
+ * by a different one, so a record never pairs a new id with the row of the old one.
  */
 using System.ComponentModel.DataAnnotations;
 using Fenromex.DBLayer.Attributes;
@@ -305,6 +307,13 @@
             get { return _defaultuygulayandoktorid; }
             set
             {
+                // The Personel row joined for the previous id does not belong to the new one.
+                // Clear it before the notification, so handlers never see the old pairing.
+                if (JoinedRowIsStale(_defaultuygulayandoktorid, value))
+                {
+                    DefaultUygulayanPersonel = null;
+                }
+
                 _defaultuygulayandoktorid = value;
                 RaisePropertyChange("DefaultUygulayanDoktorID", value);
             }
@@ -367,6 +376,12 @@
             get { return _geliryatankodid; }
             set
             {
+                // Only the Yatan row depends on this id. GelirKoduAyaktan is left alone.
+                if (JoinedRowIsStale(_geliryatankodid, value))
+                {
+                    GelirKoduYatan = null;
+                }
+
                 _geliryatankodid = value;
                 RaisePropertyChange("GelirYatanKodID", value);
             }
@@ -378,6 +393,12 @@
             get { return _gelirayaktankodid; }
             set
             {
+                // Only the Ayaktan row depends on this id. GelirKoduYatan is left alone.
+                if (JoinedRowIsStale(_gelirayaktankodid, value))
+                {
+                    GelirKoduAyaktan = null;
+                }
+
                 _gelirayaktankodid = value;
                 RaisePropertyChange("GelirAyaktanKodID", value);
             }
@@ -387,6 +408,10 @@
         /// Both income code relations target GelirKodu and differ only in the column named in
         /// RelationColumns. Renaming either column string would change which code each property
         /// receives.
+        /// Each property holds the row of its own id only. Replacing a non-zero GelirYatanKodID
+        /// clears GelirKoduYatan, and replacing a non-zero GelirAyaktanKodID clears
+        /// GelirKoduAyaktan. Null then means that the row for the new id has not been assigned yet.
+        /// When replacing both an id and its row, set the id first and the row second.
         /// </summary>
         [Relation(RelationType.BelongsToOne, JoinType = JoinType.Inner, RelationColumns = "GELIR_YATAN_KOD_ID")]
         public GelirKodu GelirKoduYatan { get; set; }
@@ -396,9 +421,22 @@
 
         /// <summary>
         /// Like the other navigation properties, this auto-property raises no change notification
-        /// when assigned.
+        /// when assigned. The same holds when it is cleared because a non-zero
+        /// DefaultUygulayanDoktorID was replaced: only the id raises a notification. Set the id
+        /// first and the row second when replacing both.
         /// </summary>
         [Relation(RelationType.BelongsToOne, JoinType = JoinType.Inner, RelationColumns = "DEFAULT_UYGULAYAN_DOKTOR_ID")]
         public Personel DefaultUygulayanPersonel { get; set; }
+
+        /// <summary>
+        /// Tells whether a row joined for oldId must be dropped when newId is assigned.
+        /// An oldId of 0 means that the id is being filled in for the first time. A row that is
+        /// already present was then assigned ahead of its id and has to be kept, so that a fresh
+        /// record can be filled in either order. Assigning the same id again keeps the row too.
+        /// </summary>
+        private static bool JoinedRowIsStale(int oldId, int newId)
+        {
+            return oldId != 0 && oldId != newId;
+        }
     }
 }
